The five array loaders here (int, double, float, bool, string) are five copies of the same rule: fill to the requested length, cut off extra items, leave default slots, and return the stored array whole or null when the length is 0. The four single-value loaders repeat their own rule the same way. Any fix has to be made in every copy. Loading another type, such as a long array or a single string, means pasting yet another copy. The rules should live in one place for arrays and one for single values. They should be public as ES2Load.LoadArray<T> and ES2Load.LoadValue<T>, and every existing loader should keep returning exactly what it returns today.

Each array loader repeats the same steps with only the element type changed. It allocates `nData` of length `len`. When `ES2.Exists(key) && loadOn` holds, it loads `getData` through `ES2.LoadArray<X>(key)`. With `len == 0` it returns `getData` untouched. Otherwise it clamps `getDataLen` to `len` and copies that many items from the front. After the `if`, a second `len == 0` check returns null, and otherwise `nData` comes back. The single-value loaders have the same problem on a smaller scale. Each one is `ES2.Exists(key) && loadOn` followed by `ES2.Load<X>(key)`, falling back to `init`.

The duplication is the weakness. The file's own comments explain the rule once, on the int loader, and then rely on the reader to trust that the other four copies match. Nothing makes them match. A change to the truncation or to the zero-length behaviour has to be made five times, and a missed copy would make one element type behave differently from the rest without any sign of it. The callers use these loaders for quite different state: enemy timings and drop info, skill timers, collected item ids, version strings, the player's stored HP and position. A divergence would show up as a bug in one subsystem only.

The second cost is reach. A caller that wants a `long[]` or a single `string` has no loader and would have to write another copy, with the `loadOn` check and the length rule copied by hand. The header comment already describes the rule without naming any element type, so the natural owner of that rule is a generic method.

My plan is to turn the body of `LoadIntArray` into a public generic `LoadArray<T>(int len,string key)`. The only changes are `T[] nData = new T[len];` and `T[] getData = ES2.LoadArray<T>(key);`. `LoadIntArray` then becomes a single-line wrapper, `return LoadArray<int>(len,key);`, sitting just above it. The double, float, bool and string loaders lose their bodies and each call `LoadArray<double>`, `LoadArray<float>`, `LoadArray<bool>` and `LoadArray<string>`. For single values I do the same with `LoadInt`. Its body becomes `LoadValue<T>(T init,string key)` returning `ES2.Load<T>(key)`. `LoadInt`, `LoadFloat`, `LoadDouble` and `LoadBool` each reduce to `return LoadValue<X>(init,key);`.

Reusing the int body as the generic body is deliberate. It keeps the statement order, the comments about the `len == 0` paths and the comment about checking `ES2.Exists` first exactly where they were, now attached to the one place they describe. I also keep the condition order `ES2.Exists(key) && loadOn`, so the existence check still runs first and loading off still short-circuits nothing new. The allocation of `nData` still happens before the check. That matters for odd inputs: a negative `len` throws from `new T[len]` today for every type, and it still throws at the same point.

I consider a private helper, but the second goal is letting callers load other types without another copy, so the helpers have to be public. Their names must not collide with anything. `ES2Load` has no `LoadArray` or `LoadValue` members today, and calls to `ES2.LoadArray<T>` inside them are qualified with `ES2`, so there is no ambiguity. I also consider a helper that works on `object` or `System.Array` with casts in each wrapper. I reject it because it loses the typed `default(T)` and adds casts that can fail at run time, while generics express the rule directly. I keep the explicit `for` copy rather than switching to `System.Array.Copy`, because the rule should stay visibly the same.

The wrappers keep their exact names, parameter lists and return types. Every existing call compiles and resolves as before. `ES2Load.LoadFloat(0, "gameCameraPosY")` still passes an int literal into a float parameter. `ES2Load.LoadDoubleArray( 0, "myHP" )` still reaches the zero-length path. The explicit type arguments in the wrappers, such as `LoadValue<int>(init,key)`, mean no inference is involved.

For an example, take `LoadIntArray(5, key)` with a stored `[3,4]`. Today `nData` is `new int[5]`, `getDataLen` is 2, two items are copied, and the result is `[3,4,0,0,0]`. Under the new code, `LoadArray<int>` allocates `new int[5]` and runs the same clamp and copy, so the result is `[3,4,0,0,0]` again. With a stored array of seven items, `getDataLen` is clamped to 5 in both versions and the first five come back.

A second example is the zero-length path with no saved data, `LoadDoubleArray(0, "myHP")`. Today the `if` is skipped, the trailing `len == 0` check fires, and null is returned. Under the new code `LoadArray<double>` follows the same path and returns null, so the caller's null handling still sees what it sees now. With the key present, both versions return the stored array at its saved length.

The string case needs attention because its defaults differ. `LoadStringArray(2, "s")` with a stored `["x"]` gives `["x", null]` today, since `new string[2]` starts with nulls. The generic version fills with `default(T)`, which for `string` is null. The result is still `["x", null]`, and the comment about string slots staying null, kept above the wrapper's return, remains true. For the value types, `default(T)` is 0, 0.0, 0f or false, the same as the zero-initialised arrays today.

`LoadOn(false)` keeps its meaning because `loadOn` is still read in exactly two places, the two generic helpers, and every loader passes through one of them. With loading off, `LoadBool(true, "bgmBool")` returns true and `LoadBoolArray(2, key)` returns `[false,false]`, as now. The `finally` that turns loading back on still matters in the same way, since the flag remains static.

There is one edge I cannot settle from this class alone. The generic methods pass `T` straight through to `ES2.LoadArray<T>` and `ES2.Load<T>`. ES2 probably supports only certain types and probably throws for others. That is now the caller's concern when using the generic entry points directly, and my doc comments describe the methods as applying to types ES2 can store. For the nine existing loaders nothing changes, because they only ever use the types they used before.

The file header still describes the arrays and single values correctly, so it stays. The int example comment above `LoadIntArray` stays true, and the moved comments sit in bodies they still describe. No stored format changes. Keys, types and ES2 calls are the same, so existing saves load identically.

For tests, I would keep the existing ones for bool and string arrays and the `LoadOn(false)` check unchanged. I would add cases for the generic path on a type with no wrapper, for example `LoadArray<long>(3, key)` over a stored two-item array giving the two items plus a 0. A `LoadValue<string>` case should return `init` when the key is absent. A truncation case for `LoadFloatArray` would catch any wrapper that drifts from the shared rule, and a zero-length case should confirm null for a missing key and the whole stored array for a present one.

@@ -25,11 +25,22 @@
 		/// </summary>
 		public static int[] LoadIntArray(int len,string key){
 				
-				int[] nData = new int[len];
+				return LoadArray<int>(len,key);
+		}
+		
+		/// <summary>
+		/// The one rule behind every array loader in this class, for any element type ES2 can
+		/// store. Missing slots keep default(T), so 0, false or null depending on the type.
+		/// Callers may use it directly for element types that have no loader of their own, such
+		/// as long.
+		/// </summary>
+		public static T[] LoadArray<T>(int len,string key){
+				
+				T[] nData = new T[len];
 				
 				if(ES2.Exists(key) && loadOn){
 						
-						int[] getData = ES2.LoadArray<int>(key);
+						T[] getData = ES2.LoadArray<T>(key);
 						
 						// With len 0 the stored array is returned whole, at whatever length it was
 						// saved.
@@ -57,120 +68,24 @@
 		
 		public static double[] LoadDoubleArray(int len,string key){
 				
-				double[] nData = new double[len];
-				
-				if(ES2.Exists(key) && loadOn){
-						
-						double[] getData = ES2.LoadArray<double>(key);
-						
-						if(len == 0){
-								return getData;
-						}
-						
-						int getDataLen = getData.Length;
-						if(getDataLen > len){
-								getDataLen = len;
-						}
-						
-						for (int i = 0; i < getDataLen; i++) {
-								nData[i] = getData[i];
-						}
-				}
-				
-				if(len == 0){
-						return null;
-				}
-				
-				return nData;
+				return LoadArray<double>(len,key);
 		}
 		
 		public static float[] LoadFloatArray(int len,string key){
 				
-				float[] nData = new float[len];
-				
-				if(ES2.Exists(key) && loadOn){
-						
-						float[] getData = ES2.LoadArray<float>(key);
-						
-						if(len == 0){
-								return getData;
-						}
-						
-						int getDataLen = getData.Length;
-						if(getDataLen > len){
-								getDataLen = len;
-						}
-						
-						for (int i = 0; i < getDataLen; i++) {
-								nData[i] = getData[i];
-						}
-				}
-				
-				if(len == 0){
-						return null;
-				}
-				
-				return nData;
+				return LoadArray<float>(len,key);
 		}
 		
 		public static bool[] LoadBoolArray(int len,string key){
 				
-				bool[] nData = new bool[len];
-				
-				if(ES2.Exists(key) && loadOn){
-						
-						bool[] getData = ES2.LoadArray<bool>(key);
-						
-						if(len == 0){
-								return getData;
-						}
-						
-						int getDataLen = getData.Length;
-						if(getDataLen > len){
-								getDataLen = len;
-						}
-						
-						for (int i = 0; i < getDataLen; i++) {
-								nData[i] = getData[i];
-						}
-				}
-				
-				if(len == 0){
-						return null;
-				}
-				
-				return nData;
+				return LoadArray<bool>(len,key);
 		}
 		
 		public static string[] LoadStringArray(int len,string key){
 				
 				// Slots not filled from storage stay null, unlike the zeros or false in the other
 				// array loaders.
-				string[] nData = new string[len];
-				
-				if(ES2.Exists(key) && loadOn){
-						
-						string[] getData = ES2.LoadArray<string>(key);
-						
-						if(len == 0){
-								return getData;
-						}
-						
-						int getDataLen = getData.Length;
-						if(getDataLen > len){
-								getDataLen = len;
-						}
-						
-						for (int i = 0; i < getDataLen; i++) {
-								nData[i] = getData[i];
-						}
-				}
-				
-				if(len == 0){
-						return null;
-				}
-				
-				return nData;
+				return LoadArray<string>(len,key);
 		}
 		
 		
@@ -178,11 +93,21 @@
 		
 		public static int LoadInt(int init,string key){
 				
+				return LoadValue<int>(init,key);
+		}
+		
+		/// <summary>
+		/// The one rule behind every single-value loader in this class, for any type ES2 can
+		/// store. Callers may use it directly for types that have no loader of their own, such
+		/// as long or string.
+		/// </summary>
+		public static T LoadValue<T>(T init,string key){
+				
 				// ES2.Exists is checked first, so a missing key returns init instead of calling
 				// ES2.Load.
 				if(ES2.Exists(key) && loadOn){
 						
-						return ES2.Load<int>(key);
+						return ES2.Load<T>(key);
 						
 				}
 				
@@ -192,37 +117,16 @@
 		
 		public static float LoadFloat(float init,string key){
 				
-				if(ES2.Exists(key) && loadOn){
-						
-						return ES2.Load<float>(key);
-						
-				}
-				
-				
-				return init;
+				return LoadValue<float>(init,key);
 		}
 		
 		public static double LoadDouble(double init,string key){
 				
-				if(ES2.Exists(key) && loadOn){
-						
-						return ES2.Load<double>(key);
-						
-				}
-				
-				
-				return init;
+				return LoadValue<double>(init,key);
 		}
 		
 		public static bool LoadBool(bool init,string key){
 				
-				if(ES2.Exists(key) && loadOn){
-						
-						return ES2.Load<bool>(key);
-						
-				}
-				
-				
-				return init;
+				return LoadValue<bool>(init,key);
 		}
 }
